Three actions on the client form assume every code is a clean number. Opening a client's documents, or leaving the identification-type field, fails with an unhandled exception if the code is not numeric. The search for a free client code fails the same way when it reaches such a code, and a zero or repeated code makes it propose a number already in use.

Opening documents should explain the problem and return to the client code. A non-numeric identification type should be rejected like an unknown one. The search should ignore non-numeric codes and always offer the lowest number from 1 that no client has.

The common cause is int.Parse applied to text that nothing in these lines guarantees to be a number. btnGestDoc_Click parses Cliente_codigoTextBox.Text while building frmGestionDocumental, the Validating handler parses edttipoidentificacionres.Text before calling ExisteCodigo, and bHueco_Click parses each ClienteCodigo that it compares. In all three, a code such as "A12" ends in a FormatException, and a string of digits too long for an int ends in an OverflowException.

The gap search has a second fault, which shows up even when every code is numeric. It compares the code at position i - 1 with i, so it relies on the sorted list starting at 1 and rising by one without repeats. That makes it a test of position, not a test of whether the number is free. Any code that takes up a position without taking up the next number shifts everything after it.

Two small lists show this. With codes "0", "1" and "2", the first pass compares 0 with 1, sees a difference and proposes 1, which a client already has. With "1", "1" and "2", the second pass compares 1 with 2 and proposes 2, again taken. If the test asks whether the number is in use, both lists give 3. Clean lists keep their answers: "1", "2", "4" gives 3 before and after, and "1", "2", "3" gives 4.

Non-numeric codes matter here as well. With "1", "A12" and "2", in that order, the present loop throws when i is 2. Simply swapping in int.TryParse and treating a failure as a mismatch would stop the exception but propose 2, which is wrong. So I want to collect the numbers actually in use first and then walk upwards from 1 until one is missing. For that list the set holds 1 and 2, and the answer is 3.

Another option is to keep the positional walk and skip bad entries as they appear, advancing a counter only on a match. That works only while the list is in numeric order. The loader's name promises an order, but once text codes are mixed in, that order may well be alphabetical; I would have to check its query. Membership does not depend on order, so I prefer it. A Dictionary keyed by int is enough, and System.Collections.Generic is already the namespace in use. Writing through the indexer makes a repeated code harmless, whereas Add would throw on it.

Collecting the numbers is a separate step from choosing one, so I put it in a small private method, codigos_en_uso, and leave the handler with just the upward walk. The cost is one pass over the clients plus one lookup for each number tried. The loop keeps its upper limit of 99999999. Zero and negative codes can go into the dictionary without harm, because the walk starts at 1 and never asks about them.

For the documents button, I keep the check after guarda_todo. Saving comes first today, and it may be what settles the code for a new client, so checking earlier could reject a form that is about to become valid. With "A12" the present handler saves and then throws while constructing the dialog. The new one saves, shows a message through mbox.msgbox, puts the focus on the code field and returns. Nothing was opened, so there is nothing to reload afterwards. With "125" the dialog still receives 125.

For the identification type, a value that is not a number cannot match any type, so the existing rejection is the right outcome and needs no new message. sTexto starts as an empty string, so skipping ExisteCodigo when the parse fails leaves it empty, and the handler goes down the path that sets the error and cancels validation. Typing "x" therefore behaves like typing an unknown number instead of throwing. Numeric input still reaches ExisteCodigo with the same value.

Other parts of the form also call this Validating handler and the gap search directly, with freshly built event arguments. Their signatures stay as they are, so those calls compile unchanged, and they gain the same protection. Two comments describe the int.Parse failures as expected behaviour, the one on the gap search also states the assumption about order, and the one on the documents button says a non-numeric code throws. All of them would become false, so they have to be rewritten with the logic.

Tests should pin the gap search on an empty list (1), "1", "2", "4" (3), "0", "1", "2" (3), "1", "1", "2" (3) and a list containing "A12", ideally in more than one order. For the identification field, "x" should set Cancel on the arguments and raise no exception. For the documents button, "A12" should give the message with no dialog, and a numeric code should still open it.

@@ -199,11 +199,19 @@
         
 		private void btnGestDoc_Click(object sender, System.EventArgs e)
 		{
-            // The document manager opens only when guarda_todo returns true. The client code is
-            // read with int.Parse, so a non-numeric code throws here.
+            // The document manager opens only when guarda_todo returns true and the client code,
+            // read after saving, is a whole number. With any other code the user gets a message
+            // and goes back to the code field.
             if (guarda_todo())
             {
-                galriVik.Genericas.frmGestionDocumental frm = new galriVik.Genericas.frmGestionDocumental("Documentos del Cliente. :" + Cliente_razonSocialTextBox.Text, "CLIENTE", int.Parse(Cliente_codigoTextBox.Text));
+                int iCodigo;
+                if (!int.TryParse(Cliente_codigoTextBox.Text, out iCodigo))
+                {
+                    mbox.msgbox("El código de cliente debe ser numérico para gestionar sus documentos", false);
+                    Cliente_codigoTextBox.Focus();
+                    return;
+                }
+                galriVik.Genericas.frmGestionDocumental frm = new galriVik.Genericas.frmGestionDocumental("Documentos del Cliente. :" + Cliente_razonSocialTextBox.Text, "CLIENTE", iCodigo);
                 frm.ShowDialog();
                 frm.Dispose();
                 // bCambioCliente is cleared on both sides of recarga_cliente, so the flag ends
@@ -253,7 +261,8 @@
 		/// <summary>
 		/// Looks up the identification-type code. A found name is shown and its error cleared.
 		/// Otherwise an error is set, validation is cancelled and focus returns to the code field.
-		/// A non-numeric code makes int.Parse throw.
+		/// A non-numeric code cannot belong to any type, so it is not looked up and is rejected
+		/// in the same way as an unknown one.
 		/// </summary>
 		private void edtitipoidentificacionres_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -261,7 +270,10 @@
 			{
 				string sTexto="";
 
-                TiendaNegocio.TipoIdentificacionCN.ExisteCodigo(int.Parse(edttipoidentificacionres.Text), out sTexto);
+                // sTexto stays empty when the code is not a number, which leads to the error below.
+                int iTipo;
+                if (int.TryParse(edttipoidentificacionres.Text, out iTipo))
+                    TiendaNegocio.TipoIdentificacionCN.ExisteCodigo(iTipo, out sTexto);
 				if (sTexto !="")
 				{
 					edtnombretipores.Text=sTexto;
@@ -308,21 +320,22 @@
         }
 
         /// <summary>
-        /// Finds the lowest unused client code. It assumes CustomCargarClientesOrdenados returns
-        /// numeric codes in ascending order, and a non-numeric code makes int.Parse throw.
+        /// Finds the lowest client code, from 1 upwards, that no client uses. Non-numeric codes
+        /// are ignored, and the result depends neither on the order of the loaded clients nor on
+        /// zero or repeated codes among them.
         /// </summary>
         private void bHueco_Click(object sender, System.EventArgs e)
         {
             bool bHay = false;
             ErpClienteCollection cCli = new ErpClienteCollection();
             cCli.CustomCargarClientesOrdenados();
+            Dictionary<int, bool> dEnUso = codigos_en_uso(cCli);
             for (int i = 1; i <= 99999999 && !bHay; i++)
             {
 
-                // A gap is found when i passes the client count or the i-th code is not i. With
-                // codes 1, 2, 4, the check fails at i=3 and proposes 3. With codes 1, 2, 3, it
-                // fails at i=4 and proposes 4.
-                if (i > cCli.Count || i != int.Parse(((ErpCliente)cCli[i - 1]).ClienteCodigo))
+                // A gap is found at the first number that no client has. Codes 1, 2, 4 propose 3,
+                // codes 1, 2, 3 propose 4, and codes 0, 1, 1, 2 propose 3.
+                if (!dEnUso.ContainsKey(i))
                 {
                     bHay = true;
                     Cliente_codigoTextBox.Text = i.ToString();
@@ -336,6 +349,22 @@
             {
                 MessageBox.Show("No quedan huecos disponibles y se ha producido un error, consulte con su administrador");
             }
+        }
+
+        /// <summary>
+        /// Gathers the numbers that the given clients already use as their code. Codes that do not
+        /// read as a whole number, such as "A12", are left out, and a repeated code counts once.
+        /// </summary>
+        private Dictionary<int, bool> codigos_en_uso(ErpClienteCollection cCli)
+        {
+            Dictionary<int, bool> dEnUso = new Dictionary<int, bool>();
+            for (int n = 0; n < cCli.Count; n++)
+            {
+                int iCodigo;
+                if (int.TryParse(((ErpCliente)cCli[n]).ClienteCodigo, out iCodigo))
+                    dEnUso[iCodigo] = true;
+            }
+            return dEnUso;
         }
 
         private void TabContratos_Click(object sender, EventArgs e)
